In the mobile store, a gent that is owned shows its banner with the word "OWNED". The hats and levels tabs also swap their buy buttons for owned banners, but those banners never get that text. Their label probably stays at whatever the scene gave it, likely blank. Owned hats and levels should read "OWNED" just like owned gents, so all three tabs look consistent.

FixedUpdate starts with a loop over gentsOwnedBanners. For every banner whose activeSelf is true, it finds a SpriteText on the banner or its active children and sets its Text to "OWNED". After that come the ownership checks. Each check for a gent, hat set or level hides a buy button and turns on the matching banner in gentsOwnedBanners, hatsOwnedBanners or levelsOwnedBanners. Only the first of those three arrays ever gets its text written. The scene sets up the hats and levels owned banners the same way as the gents ones, with an empty text. So when a hat set or a level becomes owned, its banner probably appears blank, or with whatever placeholder it was built with. It should say "OWNED".

The fix is to run the same labelling over all three banner arrays. I could copy the foreach twice. I prefer to move the body into one small private method that takes a GameObject array and call it three times. Then the rule about active banners, the SpriteText lookup and the skip when no SpriteText exists live in one place, and the three tabs cannot drift apart. The method goes at the end of the class, next to UpdatePriceLabel, which is the other per-step label helper. The comment above the loop currently says "Any active owned banner", even though only gents banners were covered. I am rewriting it to name the gents, hats and levels tabs explicitly, so it stays true.

I am leaving ownedBanners and packOwnedBanners out. Nothing in the current code writes their text. Their content on the bundle pages probably differs from the single-item banners and needs checking before anyone touches them. The labelling also stays at the top of FixedUpdate, before the swap checks, just as it is for gents now. A banner switched on during a step therefore gets its text on the next fixed step, which at the usual fixed rate is not noticeable. The helper uses foreach, so a short hats or levels array does not fail. Inactive banners and banners without a SpriteText are left untouched, exactly as before. GetComponentInChildren still ignores inactive children, as it does today.

Example: a player owns the gents pack but none of the hats singly. The check on hatsBuyButtons[0] sees plzSupportUs_GentsPack, hides the button and activates hatsOwnedBanners[0]. Today that banner keeps its original, probably empty text forever. With the change, the next fixed step writes "OWNED" into it. The same holds for levelsOwnedBanners[0] through the cannon level check. A gents banner such as gentsOwnedBanners[0] for Gunn behaves the same as now.

A test should activate a hats banner and a levels banner, each with a SpriteText child, and run one fixed step. Both texts should read "OWNED". An inactive banner's text and a banner with no SpriteText should stay unchanged. A gents banner should still read "OWNED" as before.

@@ -105,15 +105,12 @@
 	// We use FixedUpdate instead of OnEnable because we sometimes need to access GameManager
 	// that isn't loaded yet
 	void FixedUpdate(){
-		// Any active owned banner gets its text set to "OWNED" every fixed step. The lookup covers
-		// the banner itself and its active children, and a banner without a SpriteText is skipped.
-		foreach(GameObject owned in gentsOwnedBanners) {
-			if(owned.activeSelf) {
-				if(owned.GetComponentInChildren<SpriteText>()) {
-					owned.GetComponentInChildren<SpriteText>().Text = "OWNED";
-				}
-			}
-		}
+		// Any active owned banner in the gents, hats and levels tabs gets its text set to "OWNED"
+		// every fixed step. The lookup covers the banner itself and its active children, and a
+		// banner without a SpriteText is skipped.
+		MarkOwnedBanners(gentsOwnedBanners);
+		MarkOwnedBanners(hatsOwnedBanners);
+		MarkOwnedBanners(levelsOwnedBanners);
 
 		// Each item check runs only while its buy button is active, so the swap happens once.
 		// Ownership is the single item, or the pack that contains it, or the backer flag. Gunn,
@@ -534,4 +531,19 @@
 			PriceLabel.Text = s;
 		}
 	}
+
+	/// <summary>
+	/// Sets the text of every active banner in the array to "OWNED". Inactive banners and banners
+	/// without a SpriteText on themselves or an active child are left alone.
+	/// </summary>
+	private void MarkOwnedBanners(GameObject[] banners) {
+		foreach(GameObject owned in banners) {
+			if(owned.activeSelf) {
+				SpriteText label = owned.GetComponentInChildren<SpriteText>();
+				if(label) {
+					label.Text = "OWNED";
+				}
+			}
+		}
+	}
 }
